The lucky wheel only lands correctly on its first spin. When the same wheel is spun again, the rings start from wherever they last stopped, so they come to rest on the wrong slot or on the line between two slots, and what the player sees no longer matches the prize in the model. The glow effects from the earlier result also stay lit, and the needle animation may not replay. Every spin should land on its result, start with the effects dark and play the needle afresh. A first spin should look and sound as it does now.

The fault sits in how the landing offsets are built. GetDestAngle produces a z value for each ring from full turns plus the angle of the target slot, and the tweens apply it with RotateMode.LocalAxisAdd. That mode adds the value to whatever rotation the ring already has. The formula therefore assumes that each ring stands at its starting pose when the spin begins, and nothing in the method looks at the real angle.

On the first spin the assumption holds. With resultStep 0 and resultIndex 6, ring 0 gets -1800 - (7.5 + 90), which is -1897.5 degrees. From a starting angle of 0 it stops 97.5 degrees past zero on the negative side, the middle of slot 6. Read back as a Euler angle, the ring now stands at 262.5.

Suppose the next spin has resultStep 0 and resultIndex 2. The present lines give -1800 - 37.5, or -1837.5, and add it to the angle left behind. The ring ends 135 degrees round on the negative side. Slot middles lie at 7.5 plus multiples of 15, so 135 is exactly the border between slots 8 and 9. The model says slot 2 and the wheel shows neither that nor any other clear slot.

What is missing is the distance the ring has already moved from its starting pose. I record each ring's local z in InitRounds, while the rings are being collected, and subtract it from the current z when a spin is planned. Calling that difference drift, the part after the full turns becomes Mathf.Repeat(slotAngle + drift, 360f). For the second spin above, 37.5 plus 262.5 is 300, the offset is -2100, and the ring ends at -1837.5, which is 37.5 past zero and the middle of slot 2.

The same formula has to work for the middle ring, which turns the other way. Say it last stopped on slot 10, so it stands at 45 degrees, and the new result is resultStep 1 with index 4, whose slot angle is 135. Today the offset is 3465 and the ring ends at 3510, equivalent to 90 on the negative side, between slots 2 and 3. With drift counted, the remainder is 180, the offset is 3420 and the ring ends at 3465, which is 135 on the negative side: slot 4.

I could simply snap every ring back to its starting angle before spinning. That is shorter, but the player would see the whole wheel jump just as the spin begins. Switching to an absolute rotation mode is another option, but the multi-turn offsets already depend on the additive mode, and I would have to work out the turns from the current angle anyway. Correcting the offset keeps the motion continuous and leaves the tween call alone.

Wrapping the remainder matters as well as subtracting the drift. Without it, drift would lengthen or shorten the journey by up to another turn, and the middle ring would lose speed noticeably on some spins. With the wrap, the rings travel between five and six turns, nine and ten, and fifteen and sixteen, as they do on a first spin. When drift is zero, every valid slot angle is already below 360, so the first spin gets exactly today's numbers.

Recording the starting angle, rather than assuming zero, protects a prefab whose rings are placed with some built-in rotation. Today such a ring lands relative to that pose, and its labels were presumably laid out to suit. Measuring drift from the recorded pose keeps that landing. The recording happens once with the rest of the wheel setup, so later spins always refer to the same origin.

GetDestAngle spells out each ring four times, once per case of resultStep, so the drift correction would have to appear twelve times. I would rather state the rule once: the ring equal to resultStep takes resultIndex, later rings take a random slot, and all others take their arrow. The final else branch also catches a negative step and puts every ring on its arrow, so the random case must require resultStep to be at least zero.

The pitch, turns and random range then become data for each ring. The slot counts 24, 12 and 8 give the existing pitches of 15, 30 and 45 degrees, and signed turns of -5, 10 and -15 carry the direction. The inner ring's random slot is drawn from 0 to 5 although it has eight slots. That may be deliberate, so I keep the range. The random draws now happen only when a ring needs one, which does not alter what any ring can show.

Spin times and sound names belong in the same place, since the three tween blocks and the two sound chains in OnFinishRotate differ only by ring. Times stay at 10, 11 and 12 seconds. The sound names follow one pattern around outside, middle and inside, so storing that word is enough. The cost is that a search for a full clip name no longer finds it, which I accept for three rings. The 0.35 second delays and the order of the starts remain where they are.

Two leftovers also need clearing on a repeat. OnFinishRotate only ever calls SetActive(true) on stopEffects and stopEffects2, so a grand prize would leave its glow behind a smaller win. StartRotate should turn them all off before anything moves. The needle is played by state name alone, and as far as I know Animator.Play does not restart a state that is already current, so I pass a normalized time of zero. On a first spin both steps should change nothing the player sees.

For callers, StartRotate keeps its signature and resultStep remains a public field, which LuckyWheelMain reads. OnRotateFinished still comes from the ring 2 stop. A StartRotate made while rings are still moving remains unsupported, because the drift would be read mid-turn; the button is probably disabled during a spin, but that should be checked. It also needs checking that OnRotateFinished does not launch the next spin inside its own call.

A test should pin the landing rather than the offset. For each ring, and for steps 0 to 3, it can set an arbitrary starting rotation after setup, plan a spin, and check that current angle plus offset equals the recorded angle minus the slot angle, modulo 360, within a small tolerance. One case with no drift should assert -1897.5 for step 0 and index 6. A second should run a grand prize followed by an outer-ring win and confirm that only the outer effects are lit at the end.

@@ -2,7 +2,8 @@
  * Drives the three concentric rings of the lucky wheel. It labels each slot from
  * ActivityLuckyWheelModel.wheelInfo, then spins the rings with DOTween so they land on slots
  * chosen from the model's result round and index. InitWheel runs at Start and records, for each
- * ring, which slot holds the arrow icon (value -1), and GetDestAngle later uses those slots.
+ * ring, its starting angle and which slot holds the arrow icon (value -1). GetDestAngle later uses
+ * both, so a spin can begin from wherever the previous one left the rings.
  * StartRotate staggers the three spins so ring 0 stops first and ring 2 last. Each stop calls
  * OnFinishRotate, which shows stop effects up to the result ring, and the ring-2 stop reports back
  * to luckyWheelMain.
@@ -16,6 +17,20 @@
 namespace Fish{
     public class LuckyWheelWheel : MonoBehaviour
     {
+        /// <summary>
+        /// Fixed values of one ring. The sign of turns is the direction of the spin. randomSlots is
+        /// the exclusive upper bound of the slot drawn when an earlier ring holds the result, so
+        /// ring 0 never uses it. soundName is the part of the clip names that differs by ring.
+        /// </summary>
+        private class RingSetting
+        {
+            public int slotCount;
+            public int turns;
+            public int randomSlots;
+            public float spinTime;
+            public string soundName;
+        }
+
         public LuckyWheelMain luckyWheelMain;
         public GameObject[] centers;
         public GameObject[] stopEffects;
@@ -33,12 +48,22 @@
         public int resultStep = 0;
 
         /// <summary>
-        /// Rotation offsets for each ring, computed by GetDestAngle; only z is set, and StartRotate
+        /// Rotation offsets for each ring, computed by GetDestAngle; only z is set, and RotateRing
         /// adds them to each ring's current local rotation.
         /// </summary>
         private Vector3[] destAngles = new Vector3[3];
-        private int rotateNum = 5;  //转5圈
-        private float rotateTime = 12; //一轮转12秒
+        /// <summary>
+        /// Local z angle of each ring before its first spin, filled by InitRounds; slot angles are
+        /// measured from here.
+        /// </summary>
+        private float[] startAngles = new float[3];
+        //三个轮盘的参数: 由外到内
+        private static readonly RingSetting[] ringSettings =
+        {
+            new RingSetting { slotCount = 24, turns = -5, randomSlots = 0, spinTime = 10f, soundName = "outside" },
+            new RingSetting { slotCount = 12, turns = 10, randomSlots = 12, spinTime = 11f, soundName = "middle" },
+            new RingSetting { slotCount = 8, turns = -15, randomSlots = 6, spinTime = 12f, soundName = "inside" },
+        };
         /// <summary>
         /// Slot index of the -1 (arrow) entry in each ring, filled by SetWheelNum; if a ring has
         /// more than one -1, the last one wins.
@@ -92,6 +117,7 @@
                     pars.Add(item);
                 }
                 rounds.Add(pars);
+                startAngles[i] = centers[i].transform.localEulerAngles.z;
             }
         }
 
@@ -153,40 +179,50 @@
         }
 
         /// <summary>
-        /// Slot pitch is 15°, 30° and 45° for rings 0, 1 and 2 (24, 12 and 8 slots), and the extra
-        /// half pitch lands mid-slot. Rings 0 and 2 turn negative and ring 1 positive, by 5, 10 and
-        /// 15 full turns. resultStep picks the ring that lands on resultIndex: earlier rings land
-        /// on their arrow, later rings on a random slot, and step 3 or more puts all three on
-        /// arrows. Example: step 0 with index 6 gives ring 0 -1800 - (7.5 + 90) = -1897.5°.
+        /// The slot a ring has to stop on. resultStep picks the ring that lands on resultIndex:
+        /// earlier rings land on their arrow and later rings on a random slot. Any step outside
+        /// 0 to 2 puts all three on arrows.
+        /// </summary>
+        private int GetDestSlot(int _ring)
+        {
+            if (_ring == resultStep)
+            {
+                return resultIndex;
+            }
+
+            if (resultStep >= 0 && _ring > resultStep)
+            {
+                return UnityEngine.Random.Range(0, ringSettings[_ring].randomSlots);
+            }
+
+            return arrowIndexs[_ring];
+        }
+
+        /// <summary>
+        /// The extra half pitch lands mid-slot. drift is how far the ring already stands from its
+        /// starting angle; it is wrapped together with the slot angle, so a repeated spin travels
+        /// about as far as the first. Example: step 0 with index 6 gives ring 0
+        /// -1800 - (7.5 + 90) = -1897.5° from the starting angle.
         /// </summary>
         private void GetDestAngle()
         {
-            int ran2 = UnityEngine.Random.Range(0,12);
-            int ran3 = UnityEngine.Random.Range(0, 6);
-            if (resultStep == 0)
-            {
-                destAngles[0].z =  - rotateNum * 360f - (7.5f + resultIndex * 15f);
-                destAngles[1].z = rotateNum * 2 * 360f - (15f + ran2 * 30f);
-                destAngles[2].z = - rotateNum * 3 * 360f - (22.5f + ran3 * 45f);
-            }
-            else if (resultStep == 1)
-            {
-                destAngles[0].z =  - rotateNum * 360f - (7.5f + arrowIndexs[0] * 15f);
-                destAngles[1].z = rotateNum * 2 * 360f - (15f + resultIndex * 30f);
-                destAngles[2].z =  - rotateNum * 3 * 360f - (22.5f + ran3 * 45f);
-            }
-            else if (resultStep == 2)
-            {
-                destAngles[0].z =  - rotateNum * 360f - (7.5f + arrowIndexs[0] * 15f);
-                destAngles[1].z = rotateNum * 2 * 360f - (15f + arrowIndexs[1] * 30f);
-                destAngles[2].z =  - rotateNum * 3 * 360f - (22.5f + resultIndex * 45f);
-            }
-            else
-            {
-                destAngles[0].z =  - rotateNum * 360f - (7.5f + arrowIndexs[0] * 15f);
-                destAngles[1].z = rotateNum * 2 * 360f - (15f + arrowIndexs[1] * 30f);
-                destAngles[2].z =  - rotateNum * 3 * 360f - (22.5f + arrowIndexs[2] * 45f);
-            }
+            for (int i = 0; i < ringSettings.Length; i++)
+            {
+                float pitch = 360f / ringSettings[i].slotCount;
+                float slotAngle = pitch * 0.5f + GetDestSlot(i) * pitch;
+                float drift = centers[i].transform.localEulerAngles.z - startAngles[i];
+                destAngles[i].z = ringSettings[i].turns * 360f - Mathf.Repeat(slotAngle + drift, 360f);
+            }
+        }
+
+        private void RotateRing(int _ring)
+        {
+            RingSetting setting = ringSettings[_ring];
+            centers[_ring].transform.DOLocalRotate(destAngles[_ring], setting.spinTime, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).onComplete = delegate ()
+            {
+                OnFinishRotate(_ring);
+            };
+            Audio.PlayEffect("activity_lucky_wheel_spin_" + setting.soundName);
         }
 
         public void StartRotate()
@@ -195,17 +231,14 @@
             // land on its arrow.
             resultStep = ActivityLuckyWheelModel.resultRound;
             resultIndex = ActivityLuckyWheelModel.resultIndex;
+            ResetStopEffects();
             
                  // Ring 0 spins for 10 s, ring 1 starts 0.35 s later for 11 s, and ring 2 starts
                  // 0.7 s later for 12 s. They therefore stop at 10, 11.35 and 12.7 s in that
                  // order, and the finish callback relies on ring 2 stopping last.
                  GetDestAngle();
                  //第一轮
-                 centers[0].transform.DOLocalRotate(destAngles[0], rotateTime - 2f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).onComplete = delegate ()
-                 {
-                     OnFinishRotate(0);
-                 };
-                 Audio.PlayEffect ("activity_lucky_wheel_spin_outside");
+                 RotateRing(0);
                  // The start delays run as a GAction sequence on this GameObject, separately from
                  // the DOTween spins.
                  gameObject.RunAction (GAction.Sequence(
@@ -213,26 +246,19 @@
                      GAction.CallFunc(() =>
                      {
                          //第二轮
-                         centers[1].transform.DOLocalRotate(destAngles[1], rotateTime - 1f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).onComplete = delegate ()
-                         {
-                             OnFinishRotate(1);
-                         };
-                         Audio.PlayEffect ("activity_lucky_wheel_spin_middle");
+                         RotateRing(1);
                      }),
                      GAction.DelayTime(0.35f),
                      GAction.CallFunc(() =>
                      {
                          //第三轮
-                         centers[2].transform.DOLocalRotate(destAngles[2], rotateTime, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).onComplete = delegate ()
-                         {
-                             OnFinishRotate(2);
-                         };
-                         Audio.PlayEffect ("activity_lucky_wheel_spin_inside");
+                         RotateRing(2);
 
                      })
                  ));
 
-                 needleAni.Play("play");
+                 // Start time 0 replays the state even if the last spin left the needle in it.
+                 needleAni.Play("play", -1, 0f);
                  
                  Audio.PlayEffect("activity_lucky_wheel_spin_start");
         }
@@ -249,18 +275,7 @@
             if (resultStep >= _step)
             { 
                 stopEffects[_step].SetActive(true);
-                if (_step == 0)
-                {
-                    Audio.PlayEffect("activity_lucky_wheel_stop_outside_point");
-                }
-                else if(_step==1)
-                {
-                    Audio.PlayEffect("activity_lucky_wheel_stop_middle_point");
-                }
-                else if (_step == 2)
-                {
-                    Audio.PlayEffect("activity_lucky_wheel_stop_inside_point");
-                }
+                Audio.PlayEffect("activity_lucky_wheel_stop_" + ringSettings[_step].soundName + "_point");
             }
 
             if(_step==2)
@@ -281,19 +296,23 @@
             if (resultStep == _step)
             {
                 stopEffects2[_step].SetActive(true);
-                if (_step == 0)
-                {
-                    Audio.PlayEffect("activity_lucky_wheel_stop_outside_twinkle");
-                }
-                else if (_step == 1)
-                {
-                    Audio.PlayEffect("activity_lucky_wheel_stop_middle_twinkle");
-                }
-                else if (_step == 2)
-                {
-
-                    Audio.PlayEffect("activity_lucky_wheel_stop_inside_twinkle");
-                }
+                Audio.PlayEffect("activity_lucky_wheel_stop_" + ringSettings[_step].soundName + "_twinkle");
+            }
+        }
+
+        /// <summary>
+        /// Turns off every effect that an earlier spin left lit.
+        /// </summary>
+        private void ResetStopEffects()
+        {
+            foreach (GameObject effect in stopEffects)
+            {
+                effect.SetActive(false);
+            }
+
+            foreach (GameObject effect in stopEffects2)
+            {
+                effect.SetActive(false);
             }
         }
 
